The splash screen's constructor repeats itself. Both labels get the same colour, the same full-width bounds and the same centring. The form width of 360 is typed three times. The 50 ms tick interval is mixed into the fade arithmetic inline. If the width or the label style changes, several literals must change together, and the fade calculation cannot be read or checked on its own. Please tidy the construction so shared layout values and label styling are defined once. The splash must look, fade and close exactly as it does today.

Today the private constructor of SplashScreenForm does everything in one long run. It sets ClientSize to 360 by 160 and builds lblTitle and lblStatus by hand. Each label gets ForeColor set to SystemColors.HighlightText, SetBounds with x 0 and width 360, and TextAlign set to MiddleCenter. Each is then added to Controls. After that it creates the timer, sets its Interval to 50 and derives opacityStep from timer.Interval. The only real differences between the two labels are their top and height (30 and 50 for the title, 110 and 30 for the status) and the title's Text and Font.

The duplication causes a concrete maintenance hazard. The width 360 appears in ClientSize and in both SetBounds calls. If someone widens the splash and misses one of them, a label stops centring across the form. The label styling is also copied, so a change to the text colour has to be made twice. The fade step is an arithmetic expression tied to a property read off a freshly created timer. That hides what it depends on, which is only the two opacities, displayMins and the tick length.

I want to name the dimensions and the tick interval once, as private constants FormWidth, FormHeight and TickInterval. Label creation goes into one private helper, AddLabel(top, height). It creates the label, applies the shared colour, full-width bounds and alignment, adds it to Controls and returns it. The title caller then only sets Text and Font. The fade step moves into a small private static ComputeOpacityStep. It takes the initial opacity, the final opacity and displayMins, and uses TickInterval in place of timer.Interval. The timer is then set up with Interval = TickInterval.

I keep the constants private. Nothing outside this class can see the constructor or these values, and the public surface is ShowAsyncSplash, StatusText and CloseAsyncSplash. Those keep their signatures, so the main form still calls ShowAsyncSplash with its displayMins argument, sets StatusText to "Loading..." and calls CloseAsyncSplash as before. I also leave the mixed units of ShowAsyncSplash alone. initialOpacity is a fraction, finalOpacity is a percent divided by 100.0, and the parameter is called displayMins although its comment speaks of milliseconds. Changing any of that would change what callers pass, and this is meant to be a pure tidy-up.

A few things have to stay equivalent. Controls must still receive lblTitle before lblStatus. With the helper adding each label as it is created, the order follows the order of the AddLabel calls, title first, so it holds. The title's Text and Font are now set after the label is in Controls rather than before. A plain Label created in code has AutoSize off, so its bounds do not react to the font change. The title's Font expression still reads the form's Font.FontFamily as it does now. opacityStep is now assigned before the timer is created instead of after its interval is set. That is harmless, because the field is only read in OnTick, and OnTick cannot run before timer.Start().

The fade arithmetic must give identical values. The current expression multiplies a double difference by the int interval and divides by Math.Max of two ints. Because the left side is already a double, the division is floating point. The helper keeps exactly that order of operations, with the constant in place of the property. Take displayMins 2000, initialOpacity 0.0 and finalOpacity 90, so finalOpacity becomes 0.9 inside the form. Both forms give 0.9 × 50 / 2000 = 0.0225 per tick. That is 40 ticks of 50 ms, so the form reaches 0.9 after about two seconds. Now take displayMins 10 with the same opacities. Math.Max(10, 50) is 50, so the step is 0.9 × 50 / 50 = 0.9. The first tick jumps straight to the final opacity under the current lines and under the new ones. OnTick still clamps with Math.Min against finalOpacity, so a step that overshoots never pushes Opacity past the target.

A decreasing fade, where initialOpacity is above the final value, gives a negative step in both versions. OnTick only adds the step while Opacity is below finalOpacity, so in that case nothing happens on any tick, now and after. I do not change that here, because it is behaviour rather than structure.

A test should pin the ComputeOpacityStep results for the two examples above: 0.0225 for 2000 ms and 0.9 for 10 ms with a 0 to 0.9 fade. A case where displayMins equals TickInterval exactly should also give the full difference in one step. On the visual side, both labels should still span the full 360-pixel width at their original tops and heights. The title should still be 20-point bold in the highlight text colour.

OnTick, the closing flag, the volatile status text and the thread startup in ShowAsyncSplash need no change. They never touch the literals being consolidated. The comment on ShowAsyncSplash about fading over displayMins milliseconds also stays true. The new helpers each get a short comment in the file's existing lower-case style.

@@ -9,6 +9,10 @@
 		private static SplashScreenForm splash = null;
 		private static volatile string statusText = "";
 		private static volatile bool closing = false;
+
+		private const int FormWidth = 360;
+		private const int FormHeight = 160;
+		private const int TickInterval = 50;
 
 		private Label lblStatus;
 		private System.Windows.Forms.Timer timer;
@@ -47,26 +51,33 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			ShowInTaskbar = false;
 			TopMost = true;
-			ClientSize = new Size(360, 160);
+			ClientSize = new Size(FormWidth, FormHeight);
 			BackColor = SystemColors.Highlight;
 			Opacity = initialOpacity;
-			Label lblTitle = new Label();
+			Label lblTitle = AddLabel(30, 50);
 			lblTitle.Text = "GY Sitemapper";
 			lblTitle.Font = new Font(Font.FontFamily, 20, FontStyle.Bold);
-			lblTitle.ForeColor = SystemColors.HighlightText;
-			lblTitle.SetBounds(0, 30, 360, 50);
-			lblTitle.TextAlign = ContentAlignment.MiddleCenter;
-			lblStatus = new Label();
-			lblStatus.ForeColor = SystemColors.HighlightText;
-			lblStatus.SetBounds(0, 110, 360, 30);
-			lblStatus.TextAlign = ContentAlignment.MiddleCenter;
-			Controls.Add(lblTitle);
-			Controls.Add(lblStatus);
+			lblStatus = AddLabel(110, 30);
+			opacityStep = ComputeOpacityStep(initialOpacity, finalOpacity, displayMins);
 			timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
-			opacityStep = (finalOpacity - initialOpacity) * timer.Interval / Math.Max(displayMins, timer.Interval);
+			timer.Interval = TickInterval;
 			timer.Tick += new EventHandler(OnTick);
 			timer.Start();
+		}
+
+		// adds a full-width, centred label in the highlight text colour
+		private Label AddLabel(int top, int height) {
+			Label label = new Label();
+			label.ForeColor = SystemColors.HighlightText;
+			label.SetBounds(0, top, FormWidth, height);
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			Controls.Add(label);
+			return label;
+		}
+
+		// opacity change per tick so the fade lasts displayMins milliseconds, or a single tick if that is shorter
+		private static double ComputeOpacityStep(double initialOpacity, double finalOpacity, int displayMins) {
+			return (finalOpacity - initialOpacity) * TickInterval / Math.Max(displayMins, TickInterval);
 		}
 
 		private void OnTick(object sender, EventArgs e) {
